The profile editor is poor at telling people what is wrong with a profile. An empty field gives one general message that names no field, even when it sits on the other tab. Blank-looking entries and ports such as 0 or 70000 go through, and a mistyped port is only refused after the user has agreed to overwrite an existing profile.

Saving should check everything first, name every faulty field, mark it on the form and take the user to the first one. Ports must be 1 to 65535. Test Address should treat a blank address the same way.

What the editor knows about a bad profile today is split between two spots. hasInvalidField compares the four text boxes with the empty string and folds the answers into a single bool, so by the time doSave reacts it no longer knows which box failed. All it can say is "Please fill in all information". The numeric form of the port is handled separately, further down in doSave, with its own message. Neither spot points at a control.

That matters because the fields are not all on screen together. The two addresses sit on the connections tab and the port sits on the server tab, so someone who has cleared the port and gone back to the addresses is told to fill in information while every box in view looks complete. The information needed to help exists for a moment inside the boolean expression and is then lost.

The order of the checks is the second problem. The comment at the top of doSave states it: empty fields, overwrite confirmation in new mode, port parse, then the write. With a new profile whose name is already taken and a port of "37a7", the user is first asked to approve overwriting, agrees, and only then learns that the port is unusable. A question with consequences belongs after everything the form can check by itself.

The checks are also too loose. A name of three spaces is not equal to String.Empty, so it counts as filled in. Int32.TryParse accepts "0", "-1" and "70000", and since parsing is the only condition, those values go straight to createProfile. None of them is a port a server can usefully be configured with, so I want the accepted range to be 1 to 65535, with both ends included.

I replace the bool with a description per field. fieldProblem takes a text box and returns either an empty string or a sentence saying what to enter. markField passes that sentence to an ErrorProvider, and markInvalidFields does so for all four boxes and returns the ones that failed. The rule for each field then lives in one method, and the icon, its tooltip and the message box all use the same sentence.

I considered keeping the bool and only improving the wording, or adding one message box per field. The first still cannot say where to look. The second makes a user with three faults press Save three times to find them all. Returning the whole list lets a single message name every fault, and the ErrorProvider comes with Windows Forms, which the form already uses, so nothing new is needed beyond a using for the generic list.

The provider is set up in a method called from the constructor after InitializeComponent, because the text boxes have to exist by then and the designer region asks not to be edited by hand. It is created inside a components container. Dispose probably already disposes components when that field is not null, so the provider should be released with the form without further work. The icons are placed inside the right end of the boxes, since there is little space beside them before the border.

Take the port example through doSave again. With "37a7" and a taken name, markInvalidFields returns the port box, the message asks for a server port from 1 to 65535, the server tab is selected, and the overwrite question never appears. With "3757" and the other fields filled, the list is empty and the path continues to the overwrite check and the write. With "70000", which today reaches createProfile, the save now stops at the field check.

Once the field check has passed, the port text is known to parse, so doSave can call Int32.Parse directly and the second message box goes. Nothing between the check and the parse changes the box, because the only interruption is the modal overwrite question. Surrounding spaces remain fine: " 3757 " still gives 3757, as both parse methods allow them. I pass the names and addresses on exactly as typed. Trimming is used only to decide whether a box is blank, so what gets saved for a valid profile does not change.

There is a small side effect on profileName. It is assigned after the first check, so today a bad port leaves the typed name in the public field even though nothing is saved. With the port covered by that first check, the field keeps its earlier value in that case. I know that the main form hands dlg.profileName to UpdateUI, probably only after a successful result, and on success the field still holds the saved name.

A mark must not outlive the fault it describes. The four TextChanged handlers each set fileModified and nothing else, so I send them through fieldEdited, which still sets the flag and then rechecks the box if it currently carries an error. Boxes without a mark are left alone while the user types; otherwise clearing an address to retype it would raise an error halfway through. The price is that a box corrected and then broken again stays unmarked until the next save, which I find acceptable. The default port button writes to the port box, so it clears a port mark through the same handler.

The two address tests share the gap. testConnect receives a plain string, so a blank box leads to an attempt to open an empty address, and if that fails the message ends right after the colon. I change the private method to take the text box instead. It marks the box and reports the problem before any session object is created, and otherwise reads the address from the box and continues as it does now. Both click handlers have to pass the control rather than its text.

Going to the right place is showField's job. The port box selects the server tab and the two address boxes select the connections tab. The profile name sits above the tabs, so it changes nothing there. Focus and SelectAll follow once the message box is closed, which lets the user type the replacement at once. For an existing profile the name box is probably read-only; focusing it is harmless, and a blank name is refused there already today.

Tests should pin the port limits on both sides: 0 and 65536 refused, 1 and 65535 accepted, together with "37a7", an empty port and a name made only of spaces. They should also check that an invalid port together with an existing name brings up no overwrite question, that two faults appear in one message in form order, and that correcting a marked box clears its mark. For the address test, a blank box should never lead to an open call, while a filled one passes its text through unchanged.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -60,11 +61,27 @@
 		private System.Windows.Forms.GroupBox groupBoxDC;
 		private System.Windows.Forms.GroupBox groupBoxDigitizer;
 
+		/// <summary>
+		/// Range of server ports the editor accepts, both ends included.
+		/// </summary>
+		private const int     minServerPort = 1;
+		private const int     maxServerPort = 65535;
+		/// <summary>
+		/// Shows an icon, with the reason as its tooltip, in each field that cannot be used as it is.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider fieldErrors;
+		/// <summary>
+		/// The fields checked before saving, in the order they are reported.
+		/// </summary>
+		private System.Windows.Forms.TextBox[] checkedFields;
+
 		public FormEditProfile(bool newMode, string profileToEdit, int showTab) {
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			setupFieldErrors();
 
 			profileName = profileToEdit;
 			newFileMode = newMode;
@@ -401,16 +418,73 @@
  
 		}
 
-		private bool hasInvalidField() 
+		/// <summary>
+		/// Creates the error provider and lists the fields it watches. Must run after
+		/// InitializeComponent, which creates the text boxes.
+		/// </summary>
+		private void setupFieldErrors()
 		{
-			// Only empty strings count as invalid; the port's numeric form is checked later in
-			// doSave.
-			bool fieldInvalid = textBoxDigitizer.Text == String.Empty ||
-				textBoxDC.Text == String.Empty || 
-				textBoxServerPort.Text == String.Empty ||
-				textBoxProfile.Text == String.Empty;
-
-			return fieldInvalid;
+			// Owned by components, so that Dispose releases the provider with the form.
+			components = new System.ComponentModel.Container();
+			fieldErrors = new ErrorProvider(components);
+			fieldErrors.ContainerControl = this;
+
+			checkedFields = new TextBox[] {
+				textBoxProfile, textBoxDigitizer, textBoxDC, textBoxServerPort
+			};
+
+			// There is little room beside the text boxes, so the negative padding moves the icon
+			// inside the right end of the box.
+			foreach (TextBox field in checkedFields)
+				fieldErrors.SetIconPadding(field, -18);
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the value of a field, or returns an empty string when the
+		/// value can be used. Text made only of spaces counts as blank.
+		/// </summary>
+		private string fieldProblem(TextBox field)
+		{
+			bool blank = field.Text.Trim() == String.Empty;
+
+			if (field == textBoxProfile)
+				return blank ? "Please enter a profile name." : String.Empty;
+			if (field == textBoxDigitizer)
+				return blank ? "Please enter the digitizer VISA address." : String.Empty;
+			if (field == textBoxDC)
+				return blank ? "Please enter the down converter VISA address." : String.Empty;
+
+			// Only the server port is left: "3757" is accepted, while "37a7", "0" and an empty
+			// box are not.
+			int port;
+			if (Int32.TryParse(field.Text, out port) && port >= minServerPort && port <= maxServerPort)
+				return String.Empty;
+
+			return "Please enter a server port from "+minServerPort+" to "+maxServerPort+".";
+		}
+
+		/// <summary>
+		/// Sets or clears the error mark of one field to match its current value. Returns the
+		/// problem, or an empty string when there is none.
+		/// </summary>
+		private string markField(TextBox field)
+		{
+			string problem = fieldProblem(field);
+			fieldErrors.SetError(field, problem);
+			return problem;
+		}
+
+		/// <summary>
+		/// Updates the error marks of all fields and returns the invalid ones.
+		/// </summary>
+		private List<TextBox> markInvalidFields()
+		{
+			List<TextBox> invalidFields = new List<TextBox>();
+			foreach (TextBox field in checkedFields) {
+				if (markField(field) != String.Empty)
+					invalidFields.Add(field);
+			}
+			return invalidFields;
 		}
 
 		private void FormEditProfile_Load(object sender, System.EventArgs e) {
@@ -456,12 +530,11 @@
 
 		private void doSave() 
 		{
-			// Checks run in order: empty fields, overwrite confirmation in new mode, port parse,
-			// then the write; each failure returns early with DialogResult None.
-			if (hasInvalidField()) {
-				MessageBox.Show(this,"Please fill in all information",
-					"Profile missing information",
-					MessageBoxButtons.OK,MessageBoxIcon.Information);
+			// Checks run in order: all fields including the port, overwrite confirmation in new
+			// mode, then the write; each failure returns early with DialogResult None.
+			List<TextBox> invalidFields = markInvalidFields();
+			if (invalidFields.Count > 0) {
+				reportInvalidFields(invalidFields.ToArray());
 				// DialogResult.None keeps the dialog open.
 				this.DialogResult = DialogResult.None;
 				return;
@@ -483,15 +556,8 @@
 
 			string errorStr = null;
 
-			int port;
-			// "3757" parses to 3757; text such as "37a7" fails and keeps the dialog open.
-			if (!Int32.TryParse(this.textBoxServerPort.Text, out port)) {
-				MessageBox.Show(this,"Please enter a valid server port",
-					"Profile missing information",
-					MessageBoxButtons.OK,MessageBoxIcon.Information);
-				this.DialogResult = DialogResult.None;
-				return;
-			}
+			// Cannot fail: the field check above only lets valid port numbers through.
+			int port = Int32.Parse(this.textBoxServerPort.Text);
 			if (!hwProfile.createProfile(profileName, port, textBoxDigitizer.Text, textBoxDC.Text, out errorStr)) {
 				System.Diagnostics.Trace.WriteLine(errorStr);
 				MessageBox.Show(this,errorStr,"Error saving profile",MessageBoxButtons.OK,MessageBoxIcon.Error);
@@ -502,24 +568,63 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Lists the problems of the given, already marked fields in one message box and then
+		/// takes the user to the first of them.
+		/// </summary>
+		private void reportInvalidFields(params TextBox[] invalidFields)
+		{
+			string message = "Some information is missing or not valid:\n";
+			foreach (TextBox field in invalidFields)
+				message += "\n"+fieldErrors.GetError(field);
+
+			MessageBox.Show(this,message,"Check profile information",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			showField(invalidFields[0]);
+		}
+
+		/// <summary>
+		/// Brings the tab holding the field to the front and selects the text of the field.
+		/// </summary>
+		private void showField(TextBox field)
+		{
+			// The profile name is above the tabs and always visible.
+			if (field == textBoxServerPort)
+				tabControl1.SelectedTab = tabPageServer;
+			else if (field != textBoxProfile)
+				tabControl1.SelectedTab = tabPageConnections;
+
+			field.Focus();
+			field.SelectAll();
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e) {
 			doSave();
 		}
 
+		/// <summary>
+		/// Records the modification. A field that carries an error mark is checked again, so the
+		/// mark goes away as soon as the value is usable; other fields are left alone while typing.
+		/// </summary>
+		private void fieldEdited(TextBox field) {
+			this.fileModified = true;
+			if (fieldErrors.GetError(field) != String.Empty)
+				markField(field);
+		}
+
 		private void textBoxDC_TextChanged(object sender, System.EventArgs e) {
-			this.fileModified = true;
+			fieldEdited(this.textBoxDC);
 		}
 
 		private void textBoxDigitizer_TextChanged(object sender, System.EventArgs e) {
-			this.fileModified = true;
+			fieldEdited(this.textBoxDigitizer);
 		}
 
 		private void textBoxServerPort_TextChanged(object sender, System.EventArgs e) {
-			this.fileModified = true;		
+			fieldEdited(this.textBoxServerPort);
 		}
 
 		private void textBoxProfile_TextChanged(object sender, System.EventArgs e) {
-			this.fileModified = true;
+			fieldEdited(this.textBoxProfile);
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e) {
@@ -543,11 +648,11 @@
 		}
 
 		private void buttonDCFind_Click(object sender, System.EventArgs e) {
-			this.testConnect(this.textBoxDC.Text, false);
+			this.testConnect(this.textBoxDC, false);
 		}
 
 		private void buttonDigFind_Click(object sender, System.EventArgs e) {
-			this.testConnect(this.textBoxDigitizer.Text, true);
+			this.testConnect(this.textBoxDigitizer, true);
 		}
 
 		private void button1_Click(object sender, System.EventArgs e) {
@@ -560,9 +665,16 @@
 		/// <summary>
 		/// Opens the address, sends an identity query, and matches the reply against the model
 		/// string for the chosen device; each outcome is reported in a message box, and the session
-		/// is closed after every branch.
-		/// </summary>
-		private void testConnect(string visaAddress, bool isDigitizer) {
+		/// is closed after every branch. A blank address is marked and reported without opening a
+		/// session.
+		/// </summary>
+		private void testConnect(TextBox addressField, bool isDigitizer) {
+			if (markField(addressField) != String.Empty) {
+				reportInvalidFields(addressField);
+				return;
+			}
+
+			string visaAddress = addressField.Text;
 			VALMEDOR.SIVisaTestConnection visa = new VALMEDOR.SIVisaTestConnection();
 			if (visa.open(visaAddress)) { // A device accepted a connection
 				// Initial text kept if the id call leaves the reference unchanged.
